Deleting list-parameter items can leave a form configuration version behind even though nothing was deleted. A single or batch delete given an id that is not a GUID records the version first and only then fails. A batch delete with no ids also records one and reports success.

A version should be recorded only once the whole input is known to be valid and names at least one id. It should carry those ids in standard GUID form, without blanks or repeats. Versions must still precede removal, bad ids must still fail, and an empty batch must still succeed.

The configuration history is only useful if each entry corresponds to a change that was really about to happen. In both delete actions that link is loose, because the call to CreateFormConfigVersion is made before the code has looked at what it was given. Delete passes the raw id string to the service and builds the Guid afterwards. BatchDelete does the same with the whole comma-separated string. The parsing that decides whether there is anything to delete comes second in both.

Take Delete with the id "abc". Today the service is called with ListConfig and the text "abc", and then new Guid("abc") throws a FormatException, so DoDelete is never reached. Whatever the service made of that text has already happened by then. With the order turned round, the same input throws the same FormatException at the same constructor, but no version call has been made. A null id behaves alike: the constructor throws ArgumentNullException either way, only now it does so first.

BatchDelete has the same fault with a wider reach. If the text holds one good GUID followed by "abc", the present code records a version for the whole string, then throws while projecting the segments, and the good row stays where it is. I want to keep the all-or-nothing result for the rows, since the current code never deletes half a batch on a parse failure, and extend it to the version. Parsing the complete text before doing anything else gives that.

The second gap is the batch that names nothing. With null or an empty string, deleteIds is null and the delete is skipped, yet the version call has already run with that null or empty text. With "," the split yields no segments, the list is empty, the delete is skipped again, and the version has been requested for a lone comma. All three return true. I keep the true result, because a client may send an empty selection and rely on success, but an empty batch has no business in the history.

There is a third, quieter mismatch in the batch text. For "A,,B", where A and B are GUIDs, the service receives the text with the empty segment in it, while the delete works from two parsed values. If the service splits on commas itself, it probably has to cope with the hole on its own. The recorded text ought to describe the ids being deleted, not the way the caller happened to type them, so I build it from the parsed list.

As a concrete case, let A be 11111111-1111-1111-1111-111111111111 and let the input be A, two commas, then A again. At present the service gets the text exactly as sent, with A twice and a blank between, and the list for DoDelete holds A twice. Afterwards the list holds A once and the service gets just 11111111-1111-1111-1111-111111111111. The delete predicate is a Contains test on the list, so dropping the repeat does not change which rows match.

Writing the text from Guid values means it comes out in the standard hyphenated lower-case form, even if the caller sent upper case or braces. I am comfortable with that because Update already passes entity.ID.ToString(), which is the same form. The deletes therefore move towards what the service is already given on an update. For a batch of ordinary lower-case GUIDs separated by single commas, with no repeats, the text is identical to today's.

I do consider recording one version per id in a batch, and decide against it. The service is given the batch as one comma-separated value today, and it probably treats that as one change to the configuration. Splitting it into several calls would alter how many versions a batch produces, which is a different decision from not recording bogus ones. One call with one joined string keeps that contract.

Another option is to leave the order alone and guard the first call with a TryParse check. That would parse the same text twice, and it would leave two rules about what counts as valid that could drift apart. It would also tempt me to invent a new failure result for bad ids. Keeping the Guid constructor as the only judge means the exceptions that come out of these actions are the ones that come out now, and SafeExecute wraps them as before.

A third option is to move the version call after the delete, the way Update records after saving. That would also avoid a version on malformed input, but it breaks something the present comment is explicit about: the version is recorded while the row still exists. The service probably needs the item in order to find the form it belongs to. So the order I want is parse, record, remove, and the last two steps belong together.

That is why DoDelete becomes the place where the version is recorded. It is private and both delete actions end there with a list of Guids already in hand, so anything that reaches it has been parsed. Putting the record step directly above DeleteEntity makes the ordering a property of one method instead of a convention repeated in two actions. BatchDelete only calls it when the list has entries, and Delete always adds exactly one, so an empty id text never goes to the service.

Update needs no change in behaviour, but it should share the same recording step so that all three actions produce the id text in one way. With a one-element list, joining gives exactly the string that entity.ID.ToString() gives. The save still comes first there. The service is still resolved from ServiceLocator at the time of the call, not held in a field; in the deletes that resolution simply happens after parsing instead of before it. The comments that describe the raw string being passed unparsed become false and have to be rewritten, along with the overview at the top.

Some things stay outside this. A well-formed GUID that matches no row still records a version and then deletes nothing, since finding that out would need an extra read before the delete. If the delete itself fails after the version is recorded, whether the version survives depends on how the service and the data layer handle transactions, which still has to be checked separately. Neither is made worse here, and both are different problems from unread input.

Tests should use a substitute IPFFormService and look at the calls it receives. Delete with "abc" should fail with no call, and so should a batch with one valid and one malformed segment, with the valid row still present. Null, "" and "," should return true with no call. A batch with blanks and repeats should make one call carrying each id once, in first-seen order and standard form. A normal delete should make its single call while the row can still be read, and Update should still pass the entity's ID after saving.

@@ -1,10 +1,12 @@
 /*
  * Serves list-parameter configuration items (T_PF_PARAM_ITEM) and links each change to the form
  * configuration history. Reads are one-line hand-offs to base-class helpers. Update, Delete and
- * BatchDelete each resolve IPFFormService from ServiceLocator and call CreateFormConfigVersion
- * with PFFormConfigVersionEnum.ListConfig and the affected id text. Update records the version
- * after saving, while both deletes record it before the rows are removed. Both deletes share
- * DoDelete, which removes every row whose ID is in the given list.
+ * BatchDelete all record the change through RecordListConfigVersion, which resolves IPFFormService
+ * from ServiceLocator and calls CreateFormConfigVersion with PFFormConfigVersionEnum.ListConfig and
+ * the affected ids as comma-separated text. Update records the version after saving. Both deletes
+ * turn their whole input into Guids first, so malformed input records nothing, and then share
+ * DoDelete, which records the version while the rows still exist and removes every row whose ID is
+ * in the given list. A batch that names no id records no version and removes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -90,10 +92,8 @@
                 // is written.
                 UpdateEntity<T_PF_PARAM_ITEM>(entity);
 
-                // The form service is fetched from ServiceLocator on each call rather than taken
-                // through the constructor.
-                IPFFormService pfFormService = ServiceLocator.Instance.GetService<IPFFormService>();
-                pfFormService.CreateFormConfigVersion(PFFormConfigVersionEnum.ListConfig, entity.ID.ToString());
+                // Recorded the same way as for the deletes: the ID in its standard Guid form.
+                RecordListConfigVersion(new List<Guid> { entity.ID });
                 return true;
             });
         }
@@ -101,7 +101,10 @@
         /// <summary>
         /// 删除实体
         /// </summary>
-        /// <param name="id"></param>
+        /// <remarks>
+        /// 先解析ID，再记录配置版本并删除；ID无效时既不记录版本，也不删除数据
+        /// </remarks>
+        /// <param name="id">实体ID</param>
         /// <returns></returns>
         [HttpGet]
         [Route("Delete")]
@@ -109,22 +112,59 @@
         {
             return SafeExecute(() =>
             {
-                IPFFormService pfFormService = ServiceLocator.Instance.GetService<IPFFormService>();
-                // The version is recorded before the delete, while the row still exists; the raw
-                // id string is passed without parsing.
-                pfFormService.CreateFormConfigVersion(PFFormConfigVersionEnum.ListConfig, id);
-
                 List<Guid> deleteIds = new List<Guid>();
-                // A string that is not a GUID makes the Guid constructor throw here, after the
-                // version call above has already run.
+                // A string that is not a GUID makes the Guid constructor throw here, before any
+                // version is recorded; DoDelete records the version and then removes the row.
                 deleteIds.Add(new Guid(id));
                 DoDelete(deleteIds);
                 return true;
             });
         }
 
+        /// <summary>
+        /// 解析逗号分隔的ID文本
+        /// </summary>
+        /// <param name="ids">逗号分隔的ID文本</param>
+        /// <returns>去除重复后的ID集合，没有ID时为空集合</returns>
+        private List<Guid> ParseIds(string ids)
+        {
+            if (string.IsNullOrEmpty(ids))
+                return new List<Guid>();
+
+            // Empty segments are skipped, so "a,,b" gives two Guids. A segment that is not a GUID
+            // makes the Guid constructor throw, and no partial list reaches the caller. An id
+            // listed twice is kept once, at its first position.
+            return ids.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => new Guid(t))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// 记录列表配置版本
+        /// </summary>
+        /// <param name="ids">受影响的实体ID</param>
+        private void RecordListConfigVersion(List<Guid> ids)
+        {
+            // The text is written from the Guid values, so the version names exactly the ids
+            // being changed; several ids are passed as one comma-separated value.
+            string idText = string.Join(",", ids);
+
+            // The form service is fetched from ServiceLocator on each call rather than taken
+            // through the constructor.
+            IPFFormService pfFormService = ServiceLocator.Instance.GetService<IPFFormService>();
+            pfFormService.CreateFormConfigVersion(PFFormConfigVersionEnum.ListConfig, idText);
+        }
+
+        /// <summary>
+        /// 记录配置版本后删除实体
+        /// </summary>
+        /// <param name="ids">待删除的实体ID</param>
         private void DoDelete(List<Guid> ids)
         {
+            // The version is recorded before the delete, while the rows still exist.
+            RecordListConfigVersion(ids);
+
             // Removes all listed ids in one delete; ids with no matching row simply match nothing.
             DeleteEntity<T_PF_PARAM_ITEM>(t => ids.Contains(t.ID));
         }
@@ -132,7 +172,11 @@
         /// <summary>
         /// 批量删除实体
         /// </summary>
-        /// <param name="ids"></param>
+        /// <remarks>
+        /// 先解析全部ID，再记录配置版本并删除；任一ID无效时既不记录版本，也不删除数据，
+        /// 没有ID时直接返回成功
+        /// </remarks>
+        /// <param name="ids">逗号分隔的实体ID</param>
         /// <returns></returns>
         [HttpGet]
         [Route("BatchDelete")]
@@ -140,16 +184,13 @@
         {
             return SafeExecute(() =>
             {
-                IPFFormService pfFormService = ServiceLocator.Instance.GetService<IPFFormService>();
-                // The whole comma-separated string is passed as one value, before it is split
-                // below.
-                pfFormService.CreateFormConfigVersion(PFFormConfigVersionEnum.ListConfig, ids);
-
-                // Null or empty input gives a null list and no delete, yet the call still returns
-                // true. Otherwise "a,,b" parses to two Guids, and any segment that is not a GUID
-                // throws before DoDelete runs.
-                List<Guid> deleteIds = string.IsNullOrEmpty(ids) ? null : ids.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(t => new Guid(t)).ToList();
-                if (deleteIds != null && deleteIds.Count > 0)
+                // The whole text is parsed before anything is recorded or removed, so one segment
+                // that is not a GUID fails the batch with no version left behind.
+                List<Guid> deleteIds = ParseIds(ids);
+
+                // Null, empty or comma-only input names no row: nothing is recorded or removed,
+                // and the call still returns true.
+                if (deleteIds.Count > 0)
                     DoDelete(deleteIds);
                 return true;
             });
